A movement whose concepto is outside the catalogue and whose Tipo_Movimiento is blank or unreadable is counted as a cargo, and nothing tells the caller that the sign was a guess. The customer's debt goes up and the total looks as solid as any other. The in-memory calculation also stays silent when a concepto and its written type disagree, although the SQL side can flag that. Balance checks need both kinds of row to be countable and traceable, in memory and in SQL for guessed signs. Existing balances and totals must not change.

The two-argument Clasificar has three ways of reaching a sign. A canonical concepto decides alone. Otherwise the text of Tipo_Movimiento decides, if it reads Abono or Cargo after trimming and ignoring case. If neither helps, the method falls back to the one-argument Clasificar, which returns Cargo for a concepto it does not know. The caller receives only a Naturaleza, so a cargo that the data supports and a cargo that is merely the fallback look exactly alike.

That loss of information is the cause of the problem. Saldo adds both kinds of cargo to the same accumulator and TotalCargos does the same, so by the time a total exists there is no way back to the doubtful part. I don't want to change the fallback itself: treating an unknown row as debt is a deliberate, cautious choice, and stored balances probably rest on it. What is missing is the admission that a fallback took place.

There is a second gap of the same family. ExpresionTipoContradiceSql returns 1 when a row that subtracts is marked Cargo, or one that adds is marked Abono. The in-memory code has no counterpart. It ignores the written type of a canonical concepto even when the two clash, and passes over the clash without a word. The program already uses that SQL expression in a balance verification form, so the warning clearly has a purpose; anything that works from a list of Movimiento simply cannot ask the same question.

The SQL warning does not cover the guessed sign either. For concepto Ajuste with a blank type the sign comes out as 1 and the type is not Abono, so neither of its conditions holds and the result is 0. A report that relies on it shows such a row as clean. I therefore want a separate SQL expression for the assumed sign, and I leave the contradiction expression alone, because widening its meaning would change the counts of reports that use it today.

The core of the change is to give the origin of the sign a name. A small enum, OrigenSigno, holds Concepto, TipoMovimiento and Supuesto, and OrigenDelSigno works out which applies. The two-argument Clasificar then switches on that origin: for TipoMovimiento it reads the written type, and for the other two it asks the one-argument version, as it does now. Having the classifier depend on the origin matters. If the origin were computed in a parallel method with its own conditions, the two could drift apart and the report would explain a sign that the balance did not use.

I considered a fourth Naturaleza value for unknown rows and rejected it. The enum is public, and code elsewhere compares against Naturaleza.Cargo to decide an amount, so an unknown row would quietly stop counting as a charge there. Origin and direction are different questions, and keeping them in separate enums leaves every existing comparison with the answer it gets now. Throwing on unknown rows is worse still, since one badly written document would hide the whole balance of a customer.

For totals I want one object that carries everything learned in a single walk. Desglosar skips inactive rows and fills a Desglose with Cargos, Abonos, Neutros, and a count and an amount for each of the two doubtful kinds. Saldo, TotalCargos and TotalAbonos today each repeat the same loop, the same null check and the same activity filter. Reading them from the breakdown means that the warning figures and the totals cannot disagree about which rows took part.

Take four active rows: Venta 1000 marked Cargo, Pago 300 marked Cargo, Ajuste 250 with a blank type, and PagoContado 50 marked Abono. The present code gives cargos of 1250, abonos of 300 and a saldo of 950, and nothing more can be learned from it. The new code gives the same three figures. It also reports Neutros of 50, one contradictory row worth 300 and one assumed row worth 250, so a reader knows that 250 of the 950 rests on no evidence in the data.

If the Ajuste row is instead marked " abono ", the present code trims it, ignores case and subtracts it, for a saldo of 450. The new code does the same. Its origin is TipoMovimiento, so it counts neither as assumed nor as contradictory. That is right: the sign came from the type itself, so there is nothing for it to contradict.

Neutral rows need a little care. PagoContado marked Abono or Cargo is not a contradiction, because the SQL expression only looks at signs -1 and 1, and the in-memory check has to follow it. It returns false for anything that classifies as Neutro. The amounts still go into Neutros, which gives a checker somewhere to find cash movements that the saldo rightly leaves out.

I keep counts next to the amounts because amounts alone can mislead. Two contradictory rows of 100 and -100 would add up to zero and look like no problem at all, while the count says two. Which rows they are matters as well, so Movimiento gets a RequiereRevision property that is true for either kind. A caller can filter its own sequence with it, and Desglose doesn't have to hold on to rows. The property says nothing about Activo, so a caller who wants only live rows has to filter on that too.

The SQL expression for an assumed sign builds its list from Canonicos rather than spelling the names out again, so a concepto that joins that array is recognised by the new expression without further work. It uses the same trimming and ISNULL wrapping as its neighbours, which makes a NULL concepto with a NULL type count as assumed. Letter case in SQL depends on the database collation, whereas EsTipo ignores it explicitly. That is already a difference between the two sides, and I mention it only so that nobody expects identical results for a type written in odd case on a case-sensitive database.

Compatibility is straightforward. The existing methods keep their signatures, a null sequence still yields 0 because an empty Desglose has zero totals, and each total still walks its sequence once. Saldo becomes Cargos minus Abonos instead of a running figure. For decimal amounts of ordinary money size that arithmetic is exact, so the value is the same whatever the order of the rows. The callers that rebuild a balance from a list of Movimiento need no change and can take up the breakdown when they want to show the warning.

Tests should pin the four-row example with all its figures, then each origin in turn, including null, blank and unrecognised type text. They should check that a canonical concepto with the opposite type is contradictory while a neutral one never is, that inactive rows reach none of the counters, and that Saldo equals TotalCargos minus TotalAbonos. For the SQL side, running the new expression on a few literal rows against a real server is the useful check: Venta with a blank type gives 0, Ajuste with Cargo gives 0, and Ajuste with NULL gives 1.

@@ -9,6 +9,10 @@
     /// No se puede decir "todo Cargo suma / todo Abono resta" porque el catálogo tiene conceptos
     /// neutros. "Venta Contado" y "Pago Contado" son dinero ya cobrado: netean cero para registrar
     /// la venta sin mover la deuda.
+    ///
+    /// Cuando ni el concepto ni el Tipo_Movimiento dicen el signo, la fila cuenta como cargo
+    /// supuesto. No se rechaza, pero queda señalada: ver <see cref="OrigenSigno"/> y
+    /// <see cref="Desglose"/>.
     /// </summary>
     public static class CobranzaSaldoCalculo
     {
@@ -37,6 +41,12 @@
 
         public enum Naturaleza { Cargo, Abono, Neutro }
 
+        /// <summary>
+        /// De dónde sale el signo de una fila: del concepto canónico, del Tipo_Movimiento escrito,
+        /// o de ninguno de los dos (cargo supuesto).
+        /// </summary>
+        public enum OrigenSigno { Concepto, TipoMovimiento, Supuesto }
+
         public static bool EsCanonico(string concepto)
         {
             // Null and whitespace-only input count as empty, so they are never canonical.
@@ -82,21 +92,53 @@
         /// </summary>
         public static Naturaleza Clasificar(string concepto, string tipoMovimiento)
         {
-            // For a canonical concepto the written Tipo_Movimiento is ignored, even when it
-            // contradicts the concepto.
-            if (EsCanonico(concepto)) return Clasificar(concepto);
-
-            string tipo = (tipoMovimiento ?? string.Empty).Trim();
+            switch (OrigenDelSigno(concepto, tipoMovimiento))
+            {
+                case OrigenSigno.TipoMovimiento:
+                    return EsTipo(tipoMovimiento, "Abono") ? Naturaleza.Abono : Naturaleza.Cargo;
+                // For a canonical concepto the written Tipo_Movimiento is ignored, even when it
+                // contradicts the concepto. An assumed sign also lands here and is always Cargo,
+                // because the concepto is not canonical.
+                default:
+                    return Clasificar(concepto);
+            }
+        }
+
+        /// <summary>
+        /// Qué dato decide el signo de la fila en <see cref="Clasificar(string, string)"/>.
+        /// </summary>
+        public static OrigenSigno OrigenDelSigno(string concepto, string tipoMovimiento)
+        {
+            if (EsCanonico(concepto)) return OrigenSigno.Concepto;
+            if (EsTipo(tipoMovimiento, "Abono") || EsTipo(tipoMovimiento, "Cargo"))
+                return OrigenSigno.TipoMovimiento;
+            return OrigenSigno.Supuesto;
+        }
+
+        /// <summary>
+        /// Equivalente en memoria de <see cref="ExpresionTipoContradiceSql(string, string)"/>: el
+        /// concepto resta y está marcado "Cargo", o suma y está marcado "Abono".
+        /// </summary>
+        public static bool TipoContradice(string concepto, string tipoMovimiento)
+        {
+            switch (Clasificar(concepto, tipoMovimiento))
+            {
+                case Naturaleza.Abono:
+                    return EsTipo(tipoMovimiento, "Cargo");
+                case Naturaleza.Cargo:
+                    return EsTipo(tipoMovimiento, "Abono");
+                // Neutral conceptos are never flagged, whatever their type says.
+                default:
+                    return false;
+            }
+        }
+
+        private static bool EsTipo(string tipoMovimiento, string esperado)
+        {
             // The type text is trimmed and compared case-insensitively, so " abono " counts as
             // Abono.
-            if (string.Equals(tipo, "Abono", System.StringComparison.OrdinalIgnoreCase))
-                return Naturaleza.Abono;
-            if (string.Equals(tipo, "Cargo", System.StringComparison.OrdinalIgnoreCase))
-                return Naturaleza.Cargo;
-
-            // Neither concepto nor type decides the sign here, so this always returns Cargo,
-            // because the concepto is not canonical.
-            return Clasificar(concepto);
+            string tipo = (tipoMovimiento ?? string.Empty).Trim();
+            return string.Equals(tipo, esperado, System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -149,6 +191,20 @@
                 $"WHEN ({signo}) = 1 AND {t} = N'Abono' THEN 1 ELSE 0 END";
         }
 
+        /// <summary>
+        /// Signo supuesto: 1 cuando el concepto no es canónico y el Tipo_Movimiento tampoco dice
+        /// "Abono" ni "Cargo", de modo que la fila suma solo por omisión; 0 en los demás casos.
+        /// </summary>
+        public static string ExpresionSignoSupuestoSql(string colConcepto, string colTipo)
+        {
+            string c = $"LTRIM(RTRIM(ISNULL({colConcepto}, '')))";
+            string t = $"LTRIM(RTRIM(ISNULL({colTipo}, '')))";
+            // The list comes from Canonicos, the same array that EsCanonico reads.
+            string catalogo = "N'" + string.Join("', N'", Canonicos) + "'";
+            return $"CASE WHEN {c} IN ({catalogo}) THEN 0 " +
+                $"WHEN {t} IN (N'Abono', N'Cargo') THEN 0 ELSE 1 END";
+        }
+
         /// <summary>Parte CARGO de una fila: su monto si el signo es positivo, 0 si no.</summary>
         public static string ExpresionCargoSql(string colConcepto, string colTipo, string colMonto)
         {
@@ -204,27 +260,24 @@
         /// </summary>
         public static decimal Saldo(IEnumerable<Movimiento> movimientos)
         {
-            decimal saldo = 0;
-            // A null sequence yields 0 instead of throwing.
-            if (movimientos == null) return saldo;
+            return Desglosar(movimientos).Saldo;
+        }
+
+        /// <summary>
+        /// Totales de los movimientos activos en un solo recorrido, junto con las filas cuyo signo
+        /// es supuesto o contradice su Tipo_Movimiento.
+        /// </summary>
+        public static Desglose Desglosar(IEnumerable<Movimiento> movimientos)
+        {
+            Desglose desglose = new Desglose();
+            // A null sequence yields an empty breakdown instead of throwing.
+            if (movimientos == null) return desglose;
             foreach (Movimiento m in movimientos)
             {
-                // Inactive rows are skipped, so they contribute to neither the balance nor the
-                // totals.
-                if (!m.Activo) continue;
-                switch (Clasificar(m.Concepto, m.TipoMovimiento))
-                {
-                    case Naturaleza.Abono:
-                        saldo -= m.Monto;
-                        // Neutral rows match no case and add nothing. For example, Venta 1000,
-                        // Pago 300 and PagoContado 50 give 700.
-                        break;
-                    case Naturaleza.Cargo:
-                        saldo += m.Monto;
-                        break;
-                }
-            }
-            return saldo;
+                // Inactive rows are skipped, so they reach neither the totals nor the warnings.
+                if (m.Activo) desglose.Agregar(m);
+            }
+            return desglose;
         }
 
         /// <summary>
@@ -233,29 +286,15 @@
         /// </summary>
         public static decimal TotalCargos(IEnumerable<Movimiento> movimientos)
         {
-            decimal total = 0;
-            if (movimientos == null) return total;
-            foreach (Movimiento m in movimientos)
-            {
-                if (!m.Activo) continue;
-                // Uses the same classification as Saldo, so Saldo == TotalCargos - TotalAbonos for
-                // the same sequence.
-                if (Clasificar(m.Concepto, m.TipoMovimiento) == Naturaleza.Cargo) total += m.Monto;
-            }
-            return total;
+            // Uses the same breakdown as Saldo, so Saldo == TotalCargos - TotalAbonos for the same
+            // sequence.
+            return Desglosar(movimientos).Cargos;
         }
 
         /// <summary>Suma de los movimientos activos que se clasifican como abono.</summary>
         public static decimal TotalAbonos(IEnumerable<Movimiento> movimientos)
         {
-            decimal total = 0;
-            if (movimientos == null) return total;
-            foreach (Movimiento m in movimientos)
-            {
-                if (!m.Activo) continue;
-                if (Clasificar(m.Concepto, m.TipoMovimiento) == Naturaleza.Abono) total += m.Monto;
-            }
-            return total;
+            return Desglosar(movimientos).Abonos;
         }
 
         /// <summary>
@@ -274,6 +313,14 @@
             /// <see cref="Clasificar(string, string)"/>.
             /// </summary>
             public string TipoMovimiento { get; }
+
+            /// <summary>
+            /// La fila tiene signo supuesto o su tipo contradice al concepto. No mira
+            /// <see cref="Activo"/>.
+            /// </summary>
+            public bool RequiereRevision =>
+                OrigenDelSigno(Concepto, TipoMovimiento) == OrigenSigno.Supuesto
+                || TipoContradice(Concepto, TipoMovimiento);
 
             public Movimiento(string concepto, decimal monto, bool activo = true)
                 : this(concepto, monto, activo, null)
@@ -290,5 +337,57 @@
                 TipoMovimiento = tipoMovimiento ?? string.Empty;
             }
         }
+
+        /// <summary>
+        /// Resultado de <see cref="Desglosar(IEnumerable{Movimiento})"/>. Las filas dudosas YA
+        /// están incluidas en los totales; aquí solo se cuentan aparte para poder avisar.
+        /// </summary>
+        public sealed class Desglose
+        {
+            public decimal Cargos { get; private set; }
+            public decimal Abonos { get; private set; }
+
+            /// <summary>Monto de las filas que no mueven la deuda.</summary>
+            public decimal Neutros { get; private set; }
+
+            public decimal Saldo => Cargos - Abonos;
+
+            /// <summary>Filas que suman como cargo solo por omisión, y su monto.</summary>
+            public int FilasSupuestas { get; private set; }
+            public decimal MontoSupuesto { get; private set; }
+
+            /// <summary>Filas cuyo tipo contradice al concepto, y su monto.</summary>
+            public int FilasContradictorias { get; private set; }
+            public decimal MontoContradictorio { get; private set; }
+
+            internal void Agregar(Movimiento m)
+            {
+                switch (Clasificar(m.Concepto, m.TipoMovimiento))
+                {
+                    case Naturaleza.Abono:
+                        Abonos += m.Monto;
+                        break;
+                    case Naturaleza.Cargo:
+                        Cargos += m.Monto;
+                        break;
+                    // Neutral rows stay out of Saldo. For example, Venta 1000, Pago 300 and
+                    // PagoContado 50 give 700.
+                    default:
+                        Neutros += m.Monto;
+                        break;
+                }
+
+                if (OrigenDelSigno(m.Concepto, m.TipoMovimiento) == OrigenSigno.Supuesto)
+                {
+                    FilasSupuestas++;
+                    MontoSupuesto += m.Monto;
+                }
+                if (TipoContradice(m.Concepto, m.TipoMovimiento))
+                {
+                    FilasContradictorias++;
+                    MontoContradictorio += m.Monto;
+                }
+            }
+        }
     }
 }
